The branch that decodes timing reports spells out five identical cases, one per timing slot, that differ only in which slot they fill. Decoding should derive the slot from the command byte, the way saving already derives the command byte from the slot. Any change to the value encoding then happens in one place.

When a report starts with 0x03 and is not the 0x03 0x08 lighting record, handleConfig switches on data[1]. The five cases 0x58, 0x59, 0x5A, 0x5B and 0x5C each compute the same big-endian value, ((data[2] & 0xFF) << 8) + data[3]. They then store it in yc_list slots 0 to 4. The only thing that varies is the slot, and it is always data[1] minus 0x58. The save path already treats this as arithmetic by building its command byte as 0x58 + i, so the decoder is the odd one out. Five copies of the value expression also mean that a future change to the encoding has to be made five times, and missing one would go unnoticed.

I want one range check on data[1], one computation of the value, and an index of data[1] - 0x58. I keep the explicit upper bound 0x5C and do not bound the check by yc_list.Count. The current code only ever touches slots 0 to 4, and bounding by the list size would change which command bytes are accepted if that list is probably sized differently somewhere. A lookup table of command bytes was another option, but it only moves the repetition elsewhere. I also leave the encoder in btn_save_Click as it is, because it is already a loop.

Edge cases stay as they are. A 0x03 record whose second byte is below 0x58 or above 0x5C, apart from 0x08 which an earlier branch handles, still falls through and changes nothing, just as the switch had no default. The unknown-report path in the final else is not affected. The comment above the block stays accurate, and I extend it to say that the slot is the command byte minus 0x58, which mirrors the save side.

Here are two examples. For 03,5A,01,2C the old code stores 256 + 44 = 300 in yc_list[2]. The new code also computes 300 and stores it at index 0x5A - 0x58 = 2. For 03,5D,00,10 neither version writes anything. A test should feed 0x58 and 0x5C records to check both boundary slots, and one 0x5D record to check that it is ignored.

@@ -470,30 +470,12 @@
             else if(data[0] == 0x03)
             {
                 // Timing records 0x58..0x5C go into yc_list slots 0..4 as 16-bit big-endian
-                // values. For example, data[2]=0x01 and data[3]=0x2C give 256+44 = 300.
-                int yc;
-                switch (data[1])
-                {
-                    case 0x58:
-                        yc = ((data[2] & 0xFF) << 8) + data[3];
-                        this.yc_list[0] = yc;
-                        break;
-                    case 0x59:
-                        yc = ((data[2] & 0xFF) << 8) + data[3];
-                        this.yc_list[1] = yc;
-                        break;
-                    case 0x5A:
-                        yc = ((data[2] & 0xFF) << 8) + data[3];
-                        this.yc_list[2] = yc;
-                        break;
-                    case 0x5B:
-                        yc = ((data[2] & 0xFF) << 8) + data[3];
-                        this.yc_list[3] = yc;
-                        break;
-                    case 0x5C:
-                        yc = ((data[2] & 0xFF) << 8) + data[3];
-                        this.yc_list[4] = yc;
-                        break;
+                // values. For example, data[2]=0x01 and data[3]=0x2C give 256+44 = 300. The slot
+                // is the command byte minus 0x58, the inverse of the 0x58+i used when saving.
+                if (data[1] >= 0x58 && data[1] <= 0x5C)
+                {
+                    int yc = ((data[2] & 0xFF) << 8) + data[3];
+                    this.yc_list[data[1] - 0x58] = yc;
                 }
             }
             else
